A legacy queue's query always applies the load balancing configured on that queue. Code that needs everything waiting in the queue, such as an overview for a supervisor or a count of the whole backlog, has no way to ask for it short of changing the queue's configuration for everyone. We want whoever builds the legacy query strategy to be able to ask for the queue without its load balancing, for both ways of constructing it, and to be able to see afterwards that this was asked. The assigned-to filter must follow the same choice. Code that does not ask keeps today's behaviour.

The strategy decides in two places how load balancing shapes a legacy queue's query. CreateLoadBalanceAndOwnershipQueryElement switches on LoadBalanceType, and CreateAssignedToQueryElement tests the same value before it builds an AssignedToQueryElement. Both read the inherited property directly, and neither constructor takes anything that could influence it. So the queue's setting is the only input, and a caller who wants the unfiltered queue cannot express that.

The outcome I want already has a shape here. When the type is LoadBalanceType.None, the switch breaks out and no element is built, and the comment there says that callers receive null and must allow for it. Asking for a query without load balancing is therefore the same as answering None for this one strategy, whatever the queue says. That means no new kind of query element and no new contract for whoever consumes the result.

I take the choice as an optional last constructor parameter, ignoreLoadBalancing, defaulting to false, on both constructors. LegacyQueue builds this strategy in two ways, once with session, settings and itself, and once with queue ids as well. Both calls still compile, each resolves to the constructor it uses now, and each gets false. A fourth argument of true binds to the shorter constructor, because a bool is not a sequence of ids, so the two signatures do not compete.

A settable property would be smaller, but I do not like it here. The two methods are called separately, and the result of the first is handed to the second. If somebody could flip the option between those calls, the pair would disagree. IgnoreLoadBalancing is a get-only property assigned in the constructor, so one strategy gives one answer for its whole life, and a caller can still read back what was asked.

The obvious alternative is to make LoadBalanceType itself report None. I avoid that for two reasons. It is inherited, and whether the base allows overriding it would have to be checked. More importantly, it describes how the queue is configured, and that stays a true and useful fact even when one query disregards it. Hiding the configured value would mislead any other code that reads the property through the strategy.

Instead a private EffectiveLoadBalanceType combines the two. It returns LoadBalanceType.None when IgnoreLoadBalancing is true and the configured type otherwise. Both methods read it in place of LoadBalanceType. The existing comment already warns that the cases in the two methods must stay in step, and a single source for the value makes that easier to honour than an extra condition repeated in each.

Keeping them in step is the real trap in this feature. Suppose only the first method honoured the option on a queue whose type is RulesJS. It would return null, and then the second method would see a type that is neither None nor StrictKeywordMatching and would construct an AssignedToQueryElement around that null. At best the assigned-to filter would still narrow the query; at worst it would fail on the missing element. So both have to change together.

Take RulesJS as a concrete input. Under the present lines the switch skips the None case and lands on the RulesJS case, which probably builds a rules-based element, and the condition in CreateAssignedToQueryElement is true, so an assigned-to element is built as well. With ignoreLoadBalancing set to true, EffectiveLoadBalanceType is None, the switch breaks at once and returns null, and the condition is false, so the second method returns null too. With the option left at false, both take the path they take now.

StrictKeywordMatching behaves a little differently. Today CreateAssignedToQueryElement already returns null for it, because the second half of its condition fails. With the option on it still returns null, now because the first half fails. The visible difference is only in the load balancing method, which gives null instead of whatever the keyword case supplies. A queue whose type is None gives the same result with the option on or off.

The method's name covers ownership as well as load balancing, and I want that stated. Leaving the element out drops whatever ownership condition it carries, so a query built this way can return items that are balanced to, or held by, other people. That is the purpose of a whole-queue view, but it also means the option is a choice of view and not a decision about who may have it. The documentation on IgnoreLoadBalancing says that this decision remains with the caller.

Construction order deserves a look. The property is assigned after the base constructor has run, just as the life-cycle check is, according to its own comment. If the base constructor called either of the two Create methods, it would see the default of false. I expect the elements are created later, when the query is put together, but that still has to be confirmed in the base class before anyone relies on the option.

I also leave the life-cycle refusal alone. The comment in the second constructor says both paths must keep it so that no overload can build a legacy strategy for such a queue. Extending the two existing constructors rather than writing new ones keeps that promise without a third and fourth copy of the check. The assignment sits before the refusal, which is harmless since a refused object never reaches its caller.

Some comments need to move with the behaviour. The note beside the None case should say that ignored load balancing arrives there too, and the one above the assigned-to condition should name that case among those that return null. I add remarks to both methods and document every constructor parameter, since describing only the new one would leave the others unexplained and could raise documentation warnings. Another part of the query that reads LoadBalanceType for itself would still see the configured type; the standard element is worth checking for that.

Tests should pin the pair of methods rather than each alone. For each load balance type, a strategy built with the option on should return null from both, and IgnoreLoadBalancing should read true. Built without the argument, the property should read false, RulesJS should still yield an assigned-to element, and StrictKeywordMatching should still yield none. I would run these through both constructors, so that neither can forget the assignment, and assert that LoadBalanceType keeps reporting the queue's own setting when the option is on.

@@ -23,7 +23,16 @@
         /// Constructor
         /// </summary>
 	    /// -----------------------------------------------------------------------
-        public LegacyQueueQueryStrategy( Meldanix.ISession session, QueueQuerySettings options, IQueue queue, IEnumerable<long> queueids )
+        /// <param name="session">Session the query is built for</param>
+        /// <param name="options">Settings of the queue query</param>
+        /// <param name="queue">Legacy queue to query; life-cycle queues are refused</param>
+        /// <param name="queueids">Ids of the queues to query</param>
+        /// <param name="ignoreLoadBalancing">
+        /// True to query the queue as if it had no load balancing, see
+        /// <see cref="IgnoreLoadBalancing"/>
+        /// </param>
+        public LegacyQueueQueryStrategy( Meldanix.ISession session, QueueQuerySettings options, IQueue queue, IEnumerable<long> queueids,
+            bool ignoreLoadBalancing = false )
             : base( session, options, queue, queueids )
         {
             Guard.DoNotVerify( session );
@@ -31,6 +40,8 @@
             Guard.DoNotVerify( queue );
             Guard.DoNotVerify( queueids );
 
+            IgnoreLoadBalancing = ignoreLoadBalancing;
+
             // Life-cycle queues must use a different strategy; the check runs after base
             // construction, so the base has already seen the queue.
             if ( queue.IsUnityLifeCycle )
@@ -44,12 +55,22 @@
         /// Constructor
         /// </summary>
 	    /// -----------------------------------------------------------------------
-        public LegacyQueueQueryStrategy( Meldanix.ISession session, QueueQuerySettings options, IQueue queue )
+        /// <param name="session">Session the query is built for</param>
+        /// <param name="options">Settings of the queue query</param>
+        /// <param name="queue">Legacy queue to query; life-cycle queues are refused</param>
+        /// <param name="ignoreLoadBalancing">
+        /// True to query the queue as if it had no load balancing, see
+        /// <see cref="IgnoreLoadBalancing"/>
+        /// </param>
+        public LegacyQueueQueryStrategy( Meldanix.ISession session, QueueQuerySettings options, IQueue queue,
+            bool ignoreLoadBalancing = false )
             : base( session, options, queue )
         {
             Guard.DoNotVerify( session );
             Guard.DoNotVerify( options );
             Guard.DoNotVerify( queue );
+
+            IgnoreLoadBalancing = ignoreLoadBalancing;
 
             // Same refusal as the other constructor; both paths must keep it so no overload can
             // build a legacy strategy for a life-cycle queue.
@@ -70,6 +91,41 @@
         public override WorkflowMainTableInfo MainTableInfo
         {
             get { return LegacyWorkflowTablesQueryMeta.MainTableInfo; }
+        }
+
+        /// <summary>
+        /// True when this strategy was asked to leave the load balancing of the queue out of the
+        /// query.  Neither the load balance and ownership element nor the assigned-to element is
+        /// created then, so the query can return items balanced to, or owned by, other users.
+        /// </summary>
+        /// <remarks>
+        /// This only selects a view of the queue.  Deciding who may ask for that view is up to the
+        /// caller.  LoadBalanceType keeps reporting what is configured for the queue.
+        /// </remarks>
+        /// -----------------------------------------------------------------------
+        public bool IgnoreLoadBalancing { get; }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// The load balance type the query elements are built for: None when load balancing is
+        /// ignored, otherwise the type configured for the queue.  Every method that creates an
+        /// element depending on load balancing must read this instead of LoadBalanceType, so
+        /// that the elements of one query agree with each other.
+        /// </summary>
+        /// -----------------------------------------------------------------------
+        private LoadBalanceType EffectiveLoadBalanceType
+        {
+            get
+            {
+                if ( IgnoreLoadBalancing )
+                {
+                    return LoadBalanceType.None;
+                }
+                return LoadBalanceType;
+            }
         }
 
         #endregion
@@ -90,6 +146,10 @@
         /// don't need a load balance query element.
         /// </summary>
         /// -----------------------------------------------------------------------
+        /// <remarks>
+        /// Returns null when the queue has no load balancing and also when
+        /// <see cref="IgnoreLoadBalancing"/> is set, whatever is configured for the queue.
+        /// </remarks>
         public override CustomQueryElementBase CreateLoadBalanceAndOwnershipQueryElement( ISession session,
             CustomQueryElementBase standardQueryElement )
         {
@@ -98,11 +158,11 @@
 
             CustomQueryElementBase loadBalanceAndOwnershipQueryElement = null;
             // The element chosen here is later passed to CreateAssignedToQueryElement, so the
-            // cases there must stay in step with these.
-            switch ( LoadBalanceType )
-            {
-                // No load balancing means no extra filter; callers receive null and must allow for
-                // it.
+            // cases there must stay in step with these; both read EffectiveLoadBalanceType.
+            switch ( EffectiveLoadBalanceType )
+            {
+                // No load balancing, or load balancing this strategy was asked to ignore, means no
+                // extra filter; callers receive null and must allow for it.
                 case LoadBalanceType.None:
                     break;
                 case LoadBalanceType.RulesJS:
@@ -140,6 +200,10 @@
         /// don't need a load balance query element.
         /// </summary>
         /// -----------------------------------------------------------------------
+        /// <remarks>
+        /// Returns null when <see cref="IgnoreLoadBalancing"/> is set, because there is no load
+        /// balancing element to combine the assigned-to filter with.
+        /// </remarks>
         public override CustomQueryElementBase CreateAssignedToQueryElement( CustomQueryElementBase standardQueryElement,
             CustomQueryElementBase loadBalancingQueryElement )
         {
@@ -148,10 +212,11 @@
 
             CustomQueryElementBase assignedToQueryElement = null;
             // An assigned-to filter is built only when a general or rules-based load-balancing
-            // element exists; None and strict keyword matching return null.
+            // element exists; None, ignored load balancing and strict keyword matching return
+            // null.
             if (
-                ( LoadBalanceType != LoadBalanceType.None ) &&
-                ( LoadBalanceType != LoadBalanceType.StrictKeywordMatching )
+                ( EffectiveLoadBalanceType != LoadBalanceType.None ) &&
+                ( EffectiveLoadBalanceType != LoadBalanceType.StrictKeywordMatching )
             )
             {
                 assignedToQueryElement = new Meldanix.Workflow.Core.WorkItemQuery.QueryElements.AssignedTo.AssignedToQueryElement( this,
